The section handlers of the label report are hard to read because almost every assignment spells out the full path to the first row of its dataset table again. The recipient section also fills the state registration (IE) parameter twice, and its comment suggests that only a non-empty IE is written, which is not what happens. Make the invoice, issuer, recipient and volume values readable at a glance, and have the IE written once with a comment that tells the truth. Printed labels must stay exactly as they are, including which captions disappear when the IE is empty.

The handlers here do simple work: they take the first row of a table and copy its columns into report parameters. The way they do it hides that simplicity. In the invoice block every read goes through `_danfeDataSet.NFe[0]`, eight times over, and the issuer block does the same with `_danfeDataSet.emit[0]`. The part that differs from line to line, the column name, sits at the end of a long identical prefix, which is where a wrong column is easiest to miss.

The recipient block has the same repetition and a real redundancy on top. It assigns `_p_IEDest.Value` from the row along with the other fields, then reads the IE again into a local called `ie`, tests it, and in the else branch assigns the same parameter the same value a second time. The comment above the test says a non-empty IE is written into the parameter, which invites the reader to think an empty one is not. In fact the first assignment has already written it, whatever it holds.

Two recipients make this concrete. With an IE of "123456789", the present code sets the parameter to "123456789", finds the string non-empty, and sets it to "123456789" again. With an IE of "", it sets the parameter to "", then hides `lblIEDest` and `lblIEDestTitle`. After the change the first recipient gets one assignment and the labels are left alone, and the second still gets "" in the parameter and both labels hidden. The end state is identical in each case; only the repeated write goes.

There are two ways to remove the duplicate: keep the unconditional assignment and drop the else, or keep the else and drop the earlier one. I choose the first. Dropping the earlier assignment would mean that an empty IE no longer reaches the parameter, so it would keep whatever it held before. The label is hidden in that case, so it might not show, but it would be a change of result for no gain. The unconditional write also keeps the IE beside the other recipient fields.

For the repetition, I give the row a local name in each block: `nfe`, `emit`, `dest` and `vol`, matching the table names the code already uses. Each local is taken only after the existing check that the table has a row, so indexing an empty table is no more possible than it is now. In the recipient block that check has already returned early by the time the local is declared, and in the other three the local sits inside the if. Using `var` spares me from spelling the row types and suits the style of `var tipoNF`.

I considered a helper that takes a parameter and a value, or a table of parameter names and columns to loop over. Neither pays for itself. Several values need their own treatment: `ToUpper` on the city and district, the street joined to the number, the spaces stripped from the key for the barcode, the date formatting. A generic mapping would have to carry all of that as delegates and would be harder to read than plain assignments. A named row removes the noise and leaves each rule where it is.

The order of reads matters a little, because some of them can throw. `int.Parse` fails on a non-numeric `tpNF`, and the existing comment in the issuer block warns that a null street, district or city makes `ToUpper` throw. I keep every assignment in its present order and add no guards, so a bad row fails at the same column with the same parameters already filled. Fetching the row once instead of once per column makes no difference, since nothing in these blocks modifies the tables.

The invoice block shows that the transformations survive. For a row with `tpNF` "0" and `chave` "12 34", the present lines give "0 - ENTRADA", a barcode value of "1234" and a displayed key of "12 34". The new lines read the same two columns through `nfe` and apply the same comparison and the same `Replace`, so the three values come out the same. The barcode comment still holds and stays.

The volume block is the smallest, with four reads of `_danfeDataSet.vol[0]`, but it follows the same pattern and would look odd left behind. Where a row is read only once I would not introduce a local, as it would add a line without removing any repetition. The constructor call that other code makes, with the dataset and the `DadosDanfe`, is unaffected, because only handler bodies change.

A test should pin the recipient section first, since that is the only place where a statement disappears rather than being reworded. It should cover a filled IE, where the parameter holds it and the labels are untouched, and an empty IE, where the parameter is empty and both labels are hidden. A second check with distinct values in every column of the four rows would catch a column swapped by accident. The handlers are private, so such a test probably has to prepare the report and inspect its parameters.

@@ -81,19 +81,20 @@
     {
       if (_danfeDataSet.NFe.Any())
       {
+        var nfe = _danfeDataSet.NFe[0];
         // int.Parse throws a FormatException for a non-numeric tpNF. Only 0 gives ENTRADA; "1", or
         // any other integer, gives "1 - SAÍDA".
-        var tipoNF = int.Parse(_danfeDataSet.NFe[0].tpNF);
+        var tipoNF = int.Parse(nfe.tpNF);
         _p_TipoNF.Value = tipoNF == 0 ? $"0 - ENTRADA" : $"1 - SAÍDA";
-        _p_NumNota.Value = _danfeDataSet.NFe[0].nNF;
-        _p_Serie.Value = _danfeDataSet.NFe[0].serie;
-        _p_NatOp.Value = _danfeDataSet.NFe[0].natOp.ToUpper();
-        _p_DataEmissao.Value = _danfeDataSet.NFe[0].dEmi.FormatToDateTimeString();
+        _p_NumNota.Value = nfe.nNF;
+        _p_Serie.Value = nfe.serie;
+        _p_NatOp.Value = nfe.natOp.ToUpper();
+        _p_DataEmissao.Value = nfe.dEmi.FormatToDateTimeString();
         // The barcode gets the access key with every space removed, for example "12 34" becomes
         // "1234". The display parameter keeps the spaces.
-        _p_Barcode.Value = _danfeDataSet.NFe[0].chave.Replace(" ", "");
-        _p_ChaveAcesso.Value = _danfeDataSet.NFe[0].chave;
-        _p_ProtAut.Value = _danfeDataSet.NFe[0].nProt;
+        _p_Barcode.Value = nfe.chave.Replace(" ", "");
+        _p_ChaveAcesso.Value = nfe.chave;
+        _p_ProtAut.Value = nfe.nProt;
       }
 
       // The total is shown only when a total row exists and the caller asked for it. Otherwise
@@ -113,15 +114,16 @@
     {
       if (_danfeDataSet.emit.Any())
       {
-        _p_NomeEmit.Value = _danfeDataSet.emit[0].xNome;
-        _p_CnpjEmit.Value = _danfeDataSet.emit[0].CNPJ;
-        _p_IEEmit.Value = _danfeDataSet.emit[0].IE;
+        var emit = _danfeDataSet.emit[0];
+        _p_NomeEmit.Value = emit.xNome;
+        _p_CnpjEmit.Value = emit.CNPJ;
+        _p_IEEmit.Value = emit.IE;
         // A null xLgr, xBairro or xMun makes ToUpper throw a NullReferenceException.
-        _p_EnderEmit.Value = _danfeDataSet.emit[0].xLgr.ToUpper() + ", " + _danfeDataSet.emit[0].nro;
-        _p_BairroEmit.Value = _danfeDataSet.emit[0].xBairro.ToUpper();
-        _p_CepEmit.Value = _danfeDataSet.emit[0].CEP;
-        _p_UFEmit.Value = _danfeDataSet.emit[0].UF;
-        _p_CidadeEmit.Value = _danfeDataSet.emit[0].xMun.ToUpper();
+        _p_EnderEmit.Value = emit.xLgr.ToUpper() + ", " + emit.nro;
+        _p_BairroEmit.Value = emit.xBairro.ToUpper();
+        _p_CepEmit.Value = emit.CEP;
+        _p_UFEmit.Value = emit.UF;
+        _p_CidadeEmit.Value = emit.xMun.ToUpper();
       }
     }
 
@@ -134,27 +136,25 @@
         return;
       }
 
-      _p_NomeDest.Value = _danfeDataSet.dest[0].xNome;
+      var dest = _danfeDataSet.dest[0];
+      _p_NomeDest.Value = dest.xNome;
       // The document field is filled from CPF, the column where the dataset keeps the recipient's
       // formatted CPF or CNPJ.
-      _p_CnpjDest.Value = _danfeDataSet.dest[0].CPF;
-      _p_IEDest.Value = _danfeDataSet.dest[0].IE;
-      _p_EnderDest.Value = _danfeDataSet.dest[0].xLgr.ToUpper() + ", " + _danfeDataSet.dest[0].nro;
-      _p_BairroDest.Value = _danfeDataSet.dest[0].xBairro.ToUpper();
-      _p_CepDest.Value = _danfeDataSet.dest[0].CEP;
-      _p_UFDest.Value = _danfeDataSet.dest[0].UF;
-      _p_CidadeDest.Value = _danfeDataSet.dest[0].xMun.ToUpper();
-
-      var ie = _danfeDataSet.dest[0].IE;
-      // An empty IE hides both its label and caption. A non-empty IE is written into the
-      // recipient's IE parameter.
-      if (string.IsNullOrEmpty(ie))
+      _p_CnpjDest.Value = dest.CPF;
+      _p_IEDest.Value = dest.IE;
+      _p_EnderDest.Value = dest.xLgr.ToUpper() + ", " + dest.nro;
+      _p_BairroDest.Value = dest.xBairro.ToUpper();
+      _p_CepDest.Value = dest.CEP;
+      _p_UFDest.Value = dest.UF;
+      _p_CidadeDest.Value = dest.xMun.ToUpper();
+
+      // The IE parameter is written above even when the IE is empty. An empty IE also hides both
+      // its label and caption.
+      if (string.IsNullOrEmpty(dest.IE))
       {
         lblIEDest.Visible = false;
         lblIEDestTitle.Visible = false;
       }
-      else
-        _p_IEDest.Value = ie;
     }
 
     private void DivisaoIV_BeforePrint(object sender, EventArgs e)
@@ -170,10 +170,11 @@
       // values they already held.
       if(_danfeDataSet.vol.Any())
       {
-        _p_QntVol.Value = _danfeDataSet.vol[0].qVol;
-        _p_Especie.Value = _danfeDataSet.vol[0].esp;
-        _p_PesoBruto.Value = _danfeDataSet.vol[0].pesoB;
-        _p_PesoLiq.Value = _danfeDataSet.vol[0].pesoL;
+        var vol = _danfeDataSet.vol[0];
+        _p_QntVol.Value = vol.qVol;
+        _p_Especie.Value = vol.esp;
+        _p_PesoBruto.Value = vol.pesoB;
+        _p_PesoLiq.Value = vol.pesoL;
       }
     }
 
